Most entity behaviours in these tests are checked only inside one running session. The only save and restore check is in the worn-clothes test. Nothing verifies that other state survives a restore: an unlocked circuit breaker box, an opened safe, a lit cellar, a player lying in a bed, or a hidden exit. Nothing verifies either that restoring an older save undoes what happened after it. A saved game that silently relocks a box or darkens the cellar would strand a player. The tests should confirm, for each of these behaviours, that the state is the same after a restore.

Today the file drives each entity through a single `Session`. For example, the box test enters the keypad code and opens and closes the box. The cellar test sets `CellarCircuitBreakerFixed`, turns on the lightswitch and walks north to the Larder. All of this happens on the same live object graph. Save and restore appear only in `WornClothesAreWornAgainAfterASaveIsRestored`. That test goes through `MemoryStorage` with the "save worn" and "restore worn" commands, then calls `State.Save()` and `State.Restore(save)` directly to show that a tampered container makes `Restore` throw.

That one test covers the worn list, the wear flag and the container consistency check. It says nothing about the other kinds of entity state these tests exercise. The locked or unlocked state of the box, the open state of the safe, the cellar's darkness, the player's posture on the bed and the secret status of the music room's west exit are all set up and checked. None of them is ever pushed through a save. A bug in how any of these objects writes or reads its `ObjectState` would pass every test here.

I want each behaviour test to also show that its state survives a round trip. The most direct tool is already in use in the file: `State.Save()` produces a save object and `State.Restore(...)` takes one. I will add a small private helper next to `InTheHouse`. It builds a fresh `Session` and restores the given session's `State.Save()` into it. The original session is left alone, so every existing check keeps running on it exactly as before. The copy is only used for extra assertions.

I considered going through `MemoryStorage` and the "save"/"restore" commands, as the worn test does. That would mean threading a storage into `InTheHouse` and inventing save names for each test. The storage path is already covered by the worn test. The gap is the object state itself, and the in-memory round trip isolates that without depending on command output for the save step.

In the box test, the copy should first confirm that a box saved while locked still answers "the circuit breaker box is locked". After "enter 924811 on keypad", a copy taken before the live session's next "open box" has to answer "You open the circuit breaker box.", with no code entered on the copy. Under the present lines nothing checks that. A restore that dropped the unlock would still pass, and the player would have to re-enter the code. After the live session opens the box, a fresh copy should accept "close box" with "You close the circuit breaker box.", which shows the open state travelled too.

For the glass cabinet and the safe, the copy taken right after "take knife" must still refuse "take knife" with "You cannot currently reach the dull carving knife.". That proves the closed transparent cabinet is not reopened by a restore. After the three dial turns, a copy must open the safe with "You open the metallic safe.". After the live session takes the envelope, a copy's "look" must not contain "In the metallic safe you see a large yellow envelope.". That is the line the safe printed while the envelope was inside, so its absence shows the envelope's new container was saved.

The cellar is the richest case. While it is still dark, a copy must place the player in "Cellar", refuse "n" with "too dark to see" and still be in "Cellar" afterwards. Once the flag is set and the lights are on, a copy must report `HasGameFlag("CellarCircuitBreakerFixed")` as true and show "Passages lead north and south" on "look". After "n" it must be in "Larder". If the lightswitch's on state is kept somewhere other than the flag and is not saved, this is where it shows up. The copy would have the flag but still say it is too dark.

For the bed, the copy taken right after "lie in bed" must answer "lie on bed" with "You are already lying on the bed.". Posture belongs to the player rather than to the bed, so it is a different path through the save than the container state. The chair's `MakeSitIntoChair` call is different. It changes how the chair is addressed rather than something the player does in play. It is probably not meant to be saved, so I leave the chair steps as they are.

For the secret exit, a copy standing in the MusicRoom must still list "north", omit "west" and refuse "w" with "You cannot go that way!". If the secret status is stored as state rather than fixed data, a restore must not reveal it.

In the worn test I add an in-memory round trip of `second` before the tampering step. The copy must have exactly `CoatOfLordBradford` in `Player.Worn` and the `WearingCoatOfBradford` flag. That pins the same promise on the direct `Save`/`Restore` pair, not only on the storage commands. It is placed before `save` is mutated, so the throwing case is unchanged.

One property the existing tests never touch is that `Restore` replaces state rather than merging into it. Every restore so far lands in a session that has done the same or fewer things than the save. I add a new fact that walks into the house to the box room ("se", "sw", "w") and saves. It then enters the code, opens the box and sets `CellarCircuitBreakerFixed`, and restores the earlier save into the same session. After that the player must be back where the save was taken and the flag must be gone (`HasGameFlag` false). "open box" must again say "the circuit breaker box is locked". A merging restore would leave the flag true and the box open.

The Clock test stays as it is. `Clock` is constructed outside the session's world, so it is probably not among the objects a save records. Adding a restore there would test something the engine does not promise. The common-items test checks fixed descriptions that carry no state, so a round trip would add nothing.

No existing assertion is dropped or weakened. Every original call on `session` stays in place and in order, and the new checks only add to them. The helper uses nothing beyond `Session`, `State.Save` and `State.Restore`, which the file already calls, so no new imports are needed.

@@ -14,6 +14,17 @@
         return session;
     }
 
+    /// <summary>
+    /// Starts a new session and restores into it what the given session would save right now.
+    /// The given session is left as it is, so a test can go on playing it afterwards.
+    /// </summary>
+    private static Session Reloaded(Session session)
+    {
+        var copy = new Session();
+        copy.State.Restore(session.State.Save());
+        return copy;
+    }
+
     [Fact]
     public void ALockedBoxOpensOnlyAfterItIsUnlocked()
     {
@@ -21,9 +32,15 @@
         session.Play("se", "sw", "w");
 
         Assert.Contains("the circuit breaker box is locked", session.Play("open box"));
+        // A box that was locked when the game was saved is still locked once it is restored.
+        Assert.Contains("the circuit breaker box is locked", Reloaded(session).Play("open box"));
         // The keypad code is what unlocks the box.
         session.Play("enter 924811 on keypad");
+        // The unlocked state travels with the save, without the code being entered again.
+        Assert.Contains("You open the circuit breaker box.", Reloaded(session).Play("open box"));
         Assert.Contains("You open the circuit breaker box.", session.Play("open box"));
+        // An open box is restored open, so closing it is what works next.
+        Assert.Contains("You close the circuit breaker box.", Reloaded(session).Play("close box"));
         Assert.Contains("You close the circuit breaker box.", session.Play("close box"));
     }
 
@@ -34,6 +51,8 @@
 
         Assert.Contains("In the glass cabinet you see a dull carving knife.", session.Play("w"));
         Assert.Contains("You cannot currently reach the dull carving knife.", session.Play("take knife"));
+        // A restore must not open the closed cabinet.
+        Assert.Contains("You cannot currently reach the dull carving knife.", Reloaded(session).Play("take knife"));
 
         // Moving the player directly skips the route to the tower.
         session.State.PutPlayerInLocation("Tower");
@@ -41,8 +60,12 @@
         Assert.DoesNotContain("You open", session.Play("open safe"));
         // These are the same dial turns the game's short route uses.
         session.Play("turn dial left to 14", "turn dial right to 56", "turn dial left to 37");
+        // The dial turns are part of the save, so the restored safe opens straight away.
+        Assert.Contains("You open the metallic safe.", Reloaded(session).Play("open safe"));
         Assert.Contains("You open the metallic safe.", session.Play("open safe"));
         Assert.Contains("You take the large yellow envelope.", session.Play("take envelope"));
+        // Once taken, the envelope is restored outside the safe.
+        Assert.DoesNotContain("In the metallic safe you see a large yellow envelope.", Reloaded(session).Play("look"));
     }
 
     [Fact]
@@ -57,11 +80,22 @@
         // While the cellar is dark, moving is refused and the player stays in the Cellar.
         Assert.Contains("too dark to see", session.Play("n"));
         Assert.Equal("Cellar", session.State.Player.Location.InternalId);
+        // A restored game is just as dark and keeps the player in the Cellar.
+        var stillDark = Reloaded(session);
+        Assert.Equal("Cellar", stillDark.State.Player.Location.InternalId);
+        Assert.Contains("too dark to see", stillDark.Play("n"));
+        Assert.Equal("Cellar", stillDark.State.Player.Location.InternalId);
 
         // The lightswitch only works once this flag is set.
         session.State.SetGameFlag("CellarCircuitBreakerFixed");
         Assert.Contains("The lights turn on.", session.Play("turn on lightswitch"));
         Assert.Contains("Passages lead north and south", session.Play("look"));
+        // The fixed breaker and the lit cellar both survive a restore.
+        var lit = Reloaded(session);
+        Assert.True(lit.State.HasGameFlag("CellarCircuitBreakerFixed"));
+        Assert.Contains("Passages lead north and south", lit.Play("look"));
+        lit.Play("n");
+        Assert.Equal("Larder", lit.State.Player.Location.InternalId);
         session.Play("n");
         Assert.Equal("Larder", session.State.Player.Location.InternalId);
     }
@@ -101,6 +135,8 @@
 
         session.State.PutPlayerInLocation("MaidsRoom");
         Assert.Contains("You lie in the bed.", session.Play("lie in bed"));
+        // The player's posture is saved too, so a restored player is still lying on the bed.
+        Assert.Contains("You are already lying on the bed.", Reloaded(session).Play("lie on bed"));
         // Lying in the bed and lying on it count as the same state.
         Assert.Contains("You are already lying on the bed.", session.Play("lie on bed"));
         Assert.Contains("You sit on the bed.", session.Play("sit on bed"));
@@ -151,6 +187,13 @@
         Assert.DoesNotContain("west", exits);
         // A secret exit is left out of the list and walking through it is refused as well.
         Assert.Contains("You cannot go that way!", session.Play("w"));
+
+        // A restore must not reveal the secret exit either.
+        var restored = Reloaded(session);
+        var restoredExits = restored.Play("exits");
+        Assert.Contains("north", restoredExits);
+        Assert.DoesNotContain("west", restoredExits);
+        Assert.Contains("You cannot go that way!", restored.Play("w"));
     }
 
     [Fact]
@@ -169,9 +212,32 @@
         // Restoring has to set the wear flag again as well as the worn list.
         Assert.True(second.State.HasGameFlag("WearingCoatOfBradford"));
 
+        // Saving and restoring in memory, without the storage, keeps the coat worn in the same way.
+        var third = Reloaded(second);
+        Assert.Equal(new[] { "CoatOfLordBradford" }, third.State.Player.Worn!.Select(w => w.InternalId));
+        Assert.True(third.State.HasGameFlag("WearingCoatOfBradford"));
+
         var save = second.State.Save();
         // Setting the knife's container to Foyer has to make Restore throw.
         save.Objects["SharpenedCarvingKnife"].ObjectState["Container"] = "Foyer";
         Assert.Throws<InvalidOperationException>(() => second.State.Restore(save));
     }
+
+    [Fact]
+    public void RestoringAnEarlierSaveUndoesWhatCameAfterIt()
+    {
+        var session = InTheHouse();
+        session.Play("se", "sw", "w");
+        var location = session.State.Player.Location.InternalId;
+        var beforeUnlock = session.State.Save();
+
+        session.Play("enter 924811 on keypad", "open box");
+        session.State.SetGameFlag("CellarCircuitBreakerFixed");
+        session.State.Restore(beforeUnlock);
+
+        // Restoring replaces the state, it does not merge the save into what is there now.
+        Assert.Equal(location, session.State.Player.Location.InternalId);
+        Assert.False(session.State.HasGameFlag("CellarCircuitBreakerFixed"));
+        Assert.Contains("the circuit breaker box is locked", session.Play("open box"));
+    }
 }
